Before running the different-Z-at-intersection rule, a caller has to ask it two separate questions: whether the resources suit it, and whether the configuration suits it. Joining the two answers in the obvious way skips the second question as soon as the first fails, so the user fixes one set of problems only to meet the next. We want a single managed call that asks both questions every time, collects all the problems in the caller's error collection, and answers true only if both are fine. The existing members must keep working exactly as they do, and their documentation should point to the combined check.

The rule exposes two checks with the same shape. CompatibleResources takes an IRevResourceCollection and an IPLTSProcessingErrorCollection, and CompatibleParameters takes an IRevCheckConfig and the same kind of error collection. Each returns a bool. Nothing ties them together, and the documentation hides the split: both return texts say "True if dataSource is compatible, false otherwise", although one method is given resources and the other a configuration. Someone who reads only one of them can easily believe that one call is enough.

The more subtle trap is in how the two get combined. The natural expression is rule.CompatibleResources(resources, errors) && rule.CompatibleParameters(config, errors). Suppose neither the resources nor the configuration suits the rule. The first call returns false, the operator stops there, and the configuration is never examined. The result is correctly false, but the error collection can only hold what the resource check put there. The new call also returns false for that input, but it has made both native calls by then, so the collection has had the chance to receive the configuration problems too.

A second example shows where the answer itself matters. With suitable resources and an unsuitable configuration, a caller who relies on CompatibleResources alone gets true and moves on to validation. The combined check gets true from the first call and false from the second, and returns false. When both are suitable it returns true. The boolean is therefore the same as the && expression gives, and the difference lies in which checks have run.

I can't simply give the rule class another method. Its members are extern and marked InternalCall, so they are forwarded to the native object and have no managed body. An additional extern member would need a native counterpart, which I have no reason to expect, and an ordinary body doesn't belong on an imported COM class. A small static class beside it, with an extension method, keeps the native surface as it is and still reads as a call on the rule. I call the method AreInputsCompatible, which stays clear of the existing member names.

The receiver is DifferentZAtIntersectionRuleClass, because that is the type on which I know both checks exist. The DifferentZAtIntersectionRule interface carries a CoClass attribute naming this class, so code that creates the rule through the interface gets an instance of the class but may hold it in an interface variable, and has to cast before using the extension. Widening the receiver to the interface would be more convenient, but whether it declares both checks still has to be checked, so I keep to the class.

Inside the method I store each result in a local before joining them with &&. By then both calls have completed, so the short circuit costs nothing. Writing the calls directly around a non-short-circuiting & would also work, but it looks like a typo and invites someone to tidy it into the very problem I want to avoid. The two locals and a short comment make the intent plain. Resources go first, so any problems they produce reach the collection before the configuration's.

I leave failures alone. If the first native call throws, the exception reaches the caller and the second call does not happen, because an exception is not a verdict on compatibility. The arguments go through untouched, including a null collection, so the native object treats them as it does in the separate calls. I also leave Validate to the caller and only mention the combined check in its summary, since running validation implicitly would alter when work happens.

A test against the real component should use resources and a configuration that are both unsuitable, and compare the error collection with what the two separate calls produce on a fresh collection in the same order. The other three combinations should pin the boolean, with true only when both inputs suit the rule. Existing callers need no change, because the signatures of the three native methods stay as they are.

@@ -125,6 +125,10 @@
         /// <returns>
         /// True if dataSource is compatible, false otherwise.
         /// </returns>
+        /// <remarks>
+        /// Covers the resources only. Use <see cref="DifferentZAtIntersectionRuleExtensions.AreInputsCompatible"/>
+        /// to test the configuration as well.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool CompatibleResources(
             [In] [MarshalAs(UnmanagedType.Interface)] IRevResourceCollection ipResourceCollection, 
@@ -142,13 +146,18 @@
         /// <returns>
         /// True if dataSource is compatible, false otherwise.
         /// </returns>
+        /// <remarks>
+        /// Covers the configuration only. Use <see cref="DifferentZAtIntersectionRuleExtensions.AreInputsCompatible"/>
+        /// to test the resources as well.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool CompatibleParameters(
             [In] [MarshalAs(UnmanagedType.Interface)] IRevCheckConfig ipConfig, 
             [In] [MarshalAs(UnmanagedType.Interface)] IPLTSProcessingErrorCollection ipCompatible);
 
         /// <summary>
-        /// Validate the Dataset
+        /// Validate the Dataset. The resources and the configuration can be tested together beforehand
+        /// with <see cref="DifferentZAtIntersectionRuleExtensions.AreInputsCompatible"/>.
         /// </summary>
         /// <param name="ipUnknownToValidate">
         /// A COM object to be validated
@@ -174,4 +183,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers for the rule. They live outside the COM import, whose members have no managed body.
+    /// </summary>
+    public static class DifferentZAtIntersectionRuleExtensions
+    {
+        /// <summary>
+        /// Test whether both the resources and the configuration are compatible with the rule
+        /// </summary>
+        /// <param name="rule">
+        /// The rule that performs the checks.
+        /// </param>
+        /// <param name="ipResourceCollection">
+        /// Collection of resources to check.
+        /// </param>
+        /// <param name="ipConfig">
+        /// Configuration to check.
+        /// </param>
+        /// <param name="ipCompatible">
+        /// Logging class that is passed to both checks
+        /// </param>
+        /// <returns>
+        /// True if the resources and the configuration are both compatible, false otherwise.
+        /// </returns>
+        public static bool AreInputsCompatible(
+            this DifferentZAtIntersectionRuleClass rule,
+            IRevResourceCollection ipResourceCollection,
+            IRevCheckConfig ipConfig,
+            IPLTSProcessingErrorCollection ipCompatible)
+        {
+            // Make both calls before combining the results, so that incompatible resources do not
+            // keep the configuration from being checked.
+            bool resourcesCompatible = rule.CompatibleResources(ipResourceCollection, ipCompatible);
+            bool parametersCompatible = rule.CompatibleParameters(ipConfig, ipCompatible);
+            return resourcesCompatible && parametersCompatible;
+        }
+    }
 }
